In the designer, a layout toolbar that has nothing to show is drawn as a bare strip, so it is hard to find, select or tell apart from a rendering fault. Such a toolbar should carry a short, unobtrusive text saying it is empty, and mention how many button groups it holds when those groups have no buttons. Toolbars with visible content should look as they do today.

LoadView fills the wrap panel from toolbar.ButtonGroups and, when there are item groups, hands four sorted lists to AddAllignedItemGroups. If neither part yields anything, the method simply ends: the wrap panel has no children and nothing takes their place. For a freshly dropped toolbar that is the normal state, and it is the moment when the user most needs something to see. A second case looks identical but means something else: the model already holds button groups, yet none of them has a button, so the user cannot tell that those groups exist.

The item-group block is the last step before the catch, which makes it the natural point to decide. An else branch there runs only when there are no item groups, and checking btnGrpWrapPanel.Children.Count at that point tells me whether any button group was shown. I prefer that to testing toolbar.ButtonGroups.Count, because a count of 2 says nothing about whether either group was visible. Putting the text into the wrap panel also avoids another grid cell or column, and a panel with no children has room for it. The existing comment says the panel stays empty without a toolbar or button groups; that stops being true for the method as a whole, so I reword it to speak only of that step.

Take a toolbar with no button groups and no item groups. Today the panel ends with 0 children; with the new branch it gets one TextBlock reading "Empty toolbar". With two button groups that have no buttons and no item groups, the panel also ends with 0 children today, and the text becomes "Empty toolbar (button groups without buttons: 2)". If one of those groups has a button, Children.Count is already above 0 and no text appears. If item groups exist, the first branch runs as before and the else is never reached. A null toolbar or a null ButtonGroups list leaves the count at 0 and gives the short text.

The text must not get in the way of working with the toolbar. I turn hit testing off on the TextBlock, so a click passes to whatever lies beneath it, which is probably the toolbar's own surface with its selection and context menu. Grey italics keep it from being mistaken for a real item. One thing still has to be checked: ReloadView should discard the old children before loading again, as it probably does already, so that the text vanishes once the first real group arrives.

ControlFactory builds this class with just the layout element, and that keeps working since the constructor is not involved. A test should pin down both texts, the absence of any text when a button group is shown or an item group exists, and that adding a group with a button to an empty toolbar replaces the text after the reload.

@@ -79,8 +79,8 @@
 
                 Toolbar toolbar = LayoutToolbar.Toolbar;
 
-                // Without a toolbar or button groups the wrap panel stays empty and no separator
-                // between button groups is loaded.
+                // Without a toolbar or button groups this step adds nothing to the wrap panel and
+                // no separator between button groups is loaded.
                 if (toolbar != null && toolbar.ButtonGroups != null && toolbar.ButtonGroups.Count > 0)
                 {
                     int count = toolbar.ButtonGroups.Count;
@@ -147,6 +147,12 @@
                     }
                     AddAllignedItemGroups(itemGrpGrid, leftAlignedItmGrps, rightAlignedItmGrps, centerAlignedItmGrps, stretchAlignedItmGrps);
                 }
+                else if (btnGrpWrapPanel.Children.Count == 0)
+                {
+                    // There are no item groups and no button group was shown, so the toolbar
+                    // would otherwise be a bare strip.
+                    AddEmptyToolbarHint(btnGrpWrapPanel, toolbar);
+                }
 
             }
             catch (Exception ex)
@@ -207,6 +213,27 @@
 
 
         #region Utility Functions
+
+        private void AddEmptyToolbarHint(WrapPanel btnGrpWrapPanel, Toolbar toolbar)
+        {
+            string hintText = "Empty toolbar";
+
+            // Button groups without buttons are not drawn, so the hint tells that they exist.
+            if (toolbar != null && toolbar.ButtonGroups != null && toolbar.ButtonGroups.Count > 0)
+            {
+                hintText += " (button groups without buttons: " + toolbar.ButtonGroups.Count + ")";
+            }
+
+            TextBlock emptyHint = new TextBlock();
+            emptyHint.Text = hintText;
+            emptyHint.FontStyle = FontStyles.Italic;
+            emptyHint.Foreground = Brushes.Gray;
+            emptyHint.Margin = new Thickness(4, 2, 4, 2);
+            // Clicks on the hint have to reach the toolbar beneath it.
+            emptyHint.IsHitTestVisible = false;
+
+            btnGrpWrapPanel.Children.Add(emptyHint);
+        }
 
         private void AddAllignedItemGroups(Grid itemGrpGrid, List<ItemGroup> leftAlignedItmGrps, List<ItemGroup> rightAlignedItmGrps, List<ItemGroup> centerAlignedItmGrps, List<ItemGroup> stretchAlignedItmGrps)
         {
